The factory that builds planning data providers is hard to follow where it decides on XML caches. The public overloads hand a row of bare true/false values to one shared private method, and some combinations mean nothing. That method then mixes the choice of cache, the choice of source and the default-instance case in one nested condition. Please restructure this so each overload states its caching intent readably, and the rules for named instances and for the default instance can be read separately. Public signatures, registered caches and sources, and their order must stay exactly as they are.

The three Create overloads all end in CreateDataProvider, and what sets them apart is mostly three adjacent booleans: cacheResponse, useVersionedProvider and addCacheAsSource. The plain overload passes false, false, false; the shortest caching overload passes true, the versioned flag, then false. Nobody can read those calls without counting parameters in the private signature, and swapping two of them would compile without a murmur. The comments above each call exist largely to translate the flags back into words.

The flags also describe more states than really exist. addCacheAsSource is consulted only inside the branch that requires cacheResponse, so asking for a cache as a source while not caching the response has no effect at all. Yet the overload that takes cacheResponse from its caller always passes true for the source flag, including when cacheResponse is false. A reader has to go through the whole body to learn that this combination is harmless. In truth there are three intentions: do not store, store, and store while also reading back.

The body has a second problem, which is that two unrelated rules share one if/else chain. The first branch deals with a named instance whose response is cached. The second deals with a blank instance code, where an Instance request may read from the cache root folder. The else makes them look like alternatives on caching, but the second branch checks hasDefaultXmlCache again, so the instance code is what actually separates them. That fact deserves to be the outer condition.

I therefore replace the two caching flags with a small private enum, ResponseCaching, holding None, Store and StoreAndRead. It stays inside the factory because it only describes how the overloads talk to the shared method. The plain overload says None, the overload that always caches says Store, and the one with a cacheResponse parameter maps true to StoreAndRead and false to None. The meaningless fourth combination can no longer be written down.

Named arguments on the existing booleans would be a smaller step, and they would make the calls legible. They would leave the dead combination in place, though, and leave the nested body as it is. A flags enum with separate read and write bits has the same weakness, since read without write would again be expressible and ignored. An options class would work, but it is heavy for a choice among three values that never leaves this type.

The versioned flag stays a separate boolean. It is an independent question that also drives which provider class is created, so folding it into the enum would multiply the members for no gain. I move it to the end of the private signature so the plain overload can pass it by name, and I do the same with the two flags of AddCache wherever it is called. In CreateCacheProvider, the pair false, true becomes a visible statement that the cache is persistent and serves as a source.

With the enum in place, the body of CreateDataProvider becomes a single split on the instance code. A blank or missing code goes to AddDefaultInstanceSource, anything else to AddResponseCaches. This is equivalent to the present chain. With a blank code the first branch can never be taken, so only the Instance rule matters; with a named code the second branch can never be taken, because it demands a blank one. The isCachingEnabled check still wraps both.

Take a request through the overload with cacheResponse, passing true, with useVersionedProvider false, instance code "EU1", effective date id "7", caching enabled and EnableXmlDataSource off. Today the temporary cache is added first with its source flag true, then the persistent cache with its source flag false, because neither the setting nor the versioned condition holds. Under the new code the mode is StoreAndRead, so readBack is true and the same two AddCache calls happen in the same order with the same values. The live client is registered after them in both cases.

Now take the overload that always caches, with useVersionedProvider true and the same instance, but EnableXmlDataSource on. Today the temporary cache is skipped because a versioned provider was requested, and the persistent cache is added as a source because of the setting. With Store, readBack is false, the temporary branch is still skipped, and the setting still makes the persistent cache a source. If I turn the setting off, the persistent cache is stored to but not read, which is again what happens today.

That second example touches an oddity I deliberately keep. The versioned provider is only created when the XML data source setting is off, yet the temporary cache is skipped on the requested flag, not on the provider that results. One could argue that an ordinary provider should then get its temporary cache. Changing that would alter which caches are filled, and the point here is a restructuring with no visible effect, so AddResponseCaches goes on receiving the requested flag and its comment says so.

Null handling needs a little care. Today instanceInfo is read with the null-conditional operator everywhere in this block, because the instance may be missing. After the split, a null instance gives a null code, counts as blank and goes to AddDefaultInstanceSource, which does not need the instance. AddResponseCaches is reached only when the code is non-blank, so the instance cannot be null there and a plain property access is correct. An effective date id that is null or only whitespace still skips the temporary cache and still gets the persistent one.

Outside the private members nothing moves. The public overloads keep their names, parameter order and return types, and the adapter builds this factory through a constructor I leave alone. The long explanation of why versioned and normal data must not share a temporary cache is still needed, so its substance moves, shortened, to the condition it explains. The comment on the cacheResponse overload is reworded, since today it mentions only the persistent cache although the temporary one serves as a source too.

Tests should pin the registrations, not the enum. Useful cases are each overload against a named instance with and without an effective date id, versioned and not, with EnableXmlDataSource on and off, checking which caches and sources are registered and that the planning client comes last. The cacheResponse overload with false deserves its own case, expecting only the client for a named instance. Whether the provider exposes its registrations to a test still has to be checked, and the cache manager probably touches the disk.

The default instance needs its own small group. A null instance and one with a whitespace code should both yield the root folder source when the request type is Instance and EnableInstanceXmlDataSource is on, and no XML source when either condition fails. An Instance request for "EU1" through the plain overload should register the client alone. With element caching disabled, every one of these should come down to just the client, because that check remains the outermost one.

@@ -18,6 +18,29 @@
         private readonly IHttpClientFactory httpClientFactory;
 
         /// <summary>
+        /// What a Create overload asks of the XML caches of a named instance. In either storing
+        /// mode the XML data source setting also makes the persistent cache a data source.
+        /// </summary>
+        private enum ResponseCaching
+        {
+            /// <summary>
+            /// The response is not cached.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The response is cached, but the request itself does not ask to read the caches.
+            /// </summary>
+            Store,
+
+            /// <summary>
+            /// The response is cached and the cache matching the request is a data source too:
+            /// the persistent one for versioned requests, the temporary one for all others.
+            /// </summary>
+            StoreAndRead
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlanningDataProviderFactory"/> class.
         /// </summary>
         /// <param name="connectionInfo">The connection info.</param>
@@ -46,7 +69,7 @@
         {
             // Plain overload: response not cached, non-versioned, and no cache registered as a
             // source.
-            return CreateDataProvider(credential, requestCustomization, false, false, false, instanceInfo, requestType);
+            return CreateDataProvider(credential, requestCustomization, instanceInfo, requestType, ResponseCaching.None, useVersionedProvider: false);
         }
 
         /// <summary>
@@ -62,9 +85,10 @@
         /// </returns>
         public IPlanningDataProvider Create(ICredential credential, IRequestCustomization requestCustomization, bool cacheResponse, bool useVersionedProvider, InstanceInfo instanceInfo)
         {
-            // Caches the response on request and registers the persistent cache as a source
-            // whenever a versioned provider is used.
-            return CreateDataProvider(credential, requestCustomization, cacheResponse, useVersionedProvider, true, instanceInfo, PlanningRequestType.Default);
+            // Caches the response on request; the cache that matches the request is then
+            // registered as a source as well.
+            var caching = cacheResponse ? ResponseCaching.StoreAndRead : ResponseCaching.None;
+            return CreateDataProvider(credential, requestCustomization, instanceInfo, PlanningRequestType.Default, caching, useVersionedProvider);
         }
 
         /// <summary>
@@ -81,7 +105,7 @@
         {
             // Always caches the response but registers the persistent cache as a source only when
             // the settings enable the XML data source.
-            return CreateDataProvider(credential, requestCustomization, true, useVersionedProvider, false, instanceInfo, PlanningRequestType.Default);
+            return CreateDataProvider(credential, requestCustomization, instanceInfo, PlanningRequestType.Default, ResponseCaching.Store, useVersionedProvider);
         }
 
         /// <summary>
@@ -91,45 +115,27 @@
         public IPlanningDataProvider CreateCacheProvider(ICredential credential, InstanceInfo instanceInfo)
         {
             var provider = new PlanningDataProvider();
-            AddCache(provider, credential, instanceInfo, false, true);
+            AddCache(provider, credential, instanceInfo, isTemporary: false, addAsSource: true);
             return provider;
         }
 
-        private PlanningDataProvider CreateDataProvider(ICredential credential, IRequestCustomization requestCustomization, bool cacheResponse, bool useVersionedProvider, bool addCacheAsSource, InstanceInfo instanceInfo, PlanningRequestType requestType)
+        private PlanningDataProvider CreateDataProvider(ICredential credential, IRequestCustomization requestCustomization, InstanceInfo instanceInfo, PlanningRequestType requestType, ResponseCaching caching, bool useVersionedProvider)
         {
             // The versioned provider is used only when requested and the XML data source setting
             // is off.
             PlanningDataProvider provider = GetPlanningDataProvider(useVersionedProvider);
             
-            // Add XML data cache/source
-
             if (isCachingEnabled)
             {
                 // A blank or null instance code means the default XML cache; response caching
                 // applies only to named instances.
-                var hasDefaultXmlCache = string.IsNullOrWhiteSpace(instanceInfo?.InstanceCode);
-                if (cacheResponse && !hasDefaultXmlCache)
+                if (string.IsNullOrWhiteSpace(instanceInfo?.InstanceCode))
                 {
-
-                    // A temporary cache is added only for a non-versioned provider with an
-                    // effective date id.
-                    if ((!string.IsNullOrWhiteSpace(instanceInfo?.EffectiveDateId)) && !useVersionedProvider)
-                    {
-                        // In case we are caching a Versioned provider then we skip the normal temporary cache.
-                        // This is because we dont want the versioned data to be overwritten by the non-versioned data when provider tries to look into its caches.
-                        // We are making it so that given a certain set up by the standard adapter, we will only ever look into: 
-                        // A) Temporary version cache  - if we are using Versioned data provider
-                        // B) Temporary normal cache  - if we are using Normal, non-versioned provider
-                        AddCache(provider, credential, instanceInfo, true, addCacheAsSource);
-                    }
-                    // The persistent cache is always registered for caching here; it also serves
-                    // as a source when the XML data source is on, or for versioned providers
-                    // called through the caching overload.
-                    AddCache(provider, credential, instanceInfo, false, adapterSettings.EnableXmlDataSource || (useVersionedProvider && addCacheAsSource));
+                    AddDefaultInstanceSource(provider, requestType);
                 }
-                else if (requestType == PlanningRequestType.Instance && hasDefaultXmlCache && adapterSettings.EnableInstanceXmlDataSource)
+                else
                 {
-                    provider.RegisterDataSource(new XmlDataSource(XmlCacheManager.CacheRootFolder));
+                    AddResponseCaches(provider, credential, instanceInfo, caching, useVersionedProvider);
                 }
             }
 
@@ -138,6 +144,43 @@
             provider.RegisterDataSource(new PlanningClientDataSource(connectionInfo.DataSourceUri, credential, requestCustomization, adapterSettings.RequestTimeoutOverride, instanceInfo, httpClientFactory));
 
             return provider;
+        }
+
+        /// <summary>
+        /// Lets instance requests without a named instance read from the root of the XML cache.
+        /// </summary>
+        private void AddDefaultInstanceSource(PlanningDataProvider provider, PlanningRequestType requestType)
+        {
+            if (requestType == PlanningRequestType.Instance && adapterSettings.EnableInstanceXmlDataSource)
+            {
+                provider.RegisterDataSource(new XmlDataSource(XmlCacheManager.CacheRootFolder));
+            }
+        }
+
+        /// <summary>
+        /// Registers the caches for the response of a named instance, the temporary one first.
+        /// </summary>
+        private void AddResponseCaches(PlanningDataProvider provider, ICredential credential, InstanceInfo instanceInfo, ResponseCaching caching, bool useVersionedProvider)
+        {
+            if (caching == ResponseCaching.None)
+            {
+                return;
+            }
+
+            var readBack = caching == ResponseCaching.StoreAndRead;
+
+            // Versioned requests skip the normal temporary cache, so that versioned data is not
+            // overwritten by non-versioned data when the provider looks into its caches. The
+            // requested flag decides, even if the settings rule out the versioned provider.
+            if (!useVersionedProvider && !string.IsNullOrWhiteSpace(instanceInfo.EffectiveDateId))
+            {
+                AddCache(provider, credential, instanceInfo, isTemporary: true, addAsSource: readBack);
+            }
+
+            // The persistent cache always stores the response; it is a source only when the XML
+            // data source is on, or for versioned requests that read back.
+            var readPersistent = adapterSettings.EnableXmlDataSource || (useVersionedProvider && readBack);
+            AddCache(provider, credential, instanceInfo, isTemporary: false, addAsSource: readPersistent);
         }
 
         private static void AddCache(PlanningDataProvider provider, ICredential credential, InstanceInfo instanceInfo, bool isTemporary, bool addAsSource)
